The `Name` property of the digital axis proxy only understands labels that are plain strings. When an axis label is a styled `TextBlock`, or a content control holding text, reading `Name` gives null although the axis shows a caption, and writing `Name` throws the styled element away and leaves a bare string. Reading should return the text such a label shows, and writing should change that text while keeping the element and its styling. Plain string labels, labels without text, and writing null should behave as they do today, and HTML panels should stay unsupported.

`Name` on `DigitalAxisProxy` is a thin view over `View.Label`. The getter evaluates `View.Label as string`, and the setter assigns the incoming string straight to `View.Label`. The comments beside both lines state the consequence: a label that is not a string reads as null, and a write replaces any non-string content. That is a sound treatment of a string label, but `Label` evidently accepts arbitrary content, and in WPF the ordinary way to give a caption its own font or colour is to use an element rather than a string.

The cause is that the proxy treats "not a string" as "has no text". For a `TextBlock` that is wrong, because the element has a `Text` property holding exactly what the user would call the axis name. The same applies to a `ContentControl` whose `Content` is a string or a `TextBlock`. The read loses information that is available, and the write is worse, because it destroys formatting that the caller never asked to change.

Take an axis whose label is a bold `TextBlock` with the text "Clock". Today, reading `Name` gives null, and writing "Data" makes `View.Label` the string "Data", so the bold element is gone. With the change, the read gives "Clock", and the write sets `Text` to "Data" on the same `TextBlock`, which stays in `View.Label` with its font weight. If the label is simply the string "Clock", the read gives "Clock" and writing "Data" stores the string "Data" in `View.Label`, both before and after.

I want this behaviour in `Name` itself rather than in a second property. A separate property for the displayed text would leave panel authors with two names for one caption, and `Name` would still discard styled labels. Keeping the public surface as it is also matters because the graph property type resolver builds a control reference type from `typeof(Controls.Runtime.DigitalAxisProxy)`, and a new public property would probably have to be considered there too.

The simplest alternative is to call `ToString()` on the label. I reject it because for most WPF elements it yields a type name, or a type name mixed with content, which is worse than null. I therefore recognise only the two shapes where the text is well defined. For a `ContentControl` I look inside `Content` with the same rules, so a content control wrapping a `TextBlock` works as well. Anything else, such as an image or a panel, still reads as null and is still replaced by the string on a write, so a caller can always give such an axis a name.

Null needs a deliberate decision. Writing null today sets `View.Label` to null, which removes the label. If I passed null on to a `TextBlock`, its `Text` would become an empty string, an empty element would stay in place, and a later read would give "" instead of null. So null skips the in-place update and goes directly to `View.Label`. An empty string is different: it is real text, so on a styled label it blanks the caption and keeps the element ready for the next name.

An in-place write has some limits. Setting `Text` on a `TextBlock` made of several formatted runs collapses them into one, so only formatting on the block itself survives. A one-way binding on `Text` or `Content` is overwritten by the local value, although today the whole element would be lost anyway. Also, `View.Label` keeps the same object, so code that watches only `Label` for a change is not notified by such a write. The setter still goes through `ForceInvokeSetter` with `nameof(Name)`, so whatever it does for the `Name` property still happens.

WPF elements may only be touched on the thread that owns them. `InvokeGetter` and `ForceInvokeSetter` probably exist to get there, so all inspection of the label has to run inside the delegates passed to them and not before the call. The `ThrowUnsupportedIfOnHtml()` call stays first in both accessors, so nothing changes for HTML panels. The two accessor comments become false and have to be rewritten, and the property documentation should say which kinds of label count as text.

Tests should cover a string label, a `TextBlock`, a `ContentControl` holding a string, and one holding a `TextBlock`. For the last three, they should check that the read returns the text, and that after a write `View.Label` is the same instance with the new text. Two more cases matter: a label with no text, such as an image, reads as null and is replaced by a written string, and writing null over a `TextBlock` leaves `View.Label` null.

@@ -27,21 +27,67 @@
         /// <summary>
         /// Specifies the name of the Digital Axis.
         /// </summary>
+        /// <remarks>
+        /// The name is the text of the axis label. The label can be a string, a TextBlock, or a
+        /// ContentControl that holds either of them. Any other label has no name and reads as null.
+        /// </remarks>
         public string Name
         {
            get 
            {
                ThrowUnsupportedIfOnHtml();
-               // The label is read with "as string", so a label that is not a string comes back as
-               // null rather than throwing.
-               return InvokeGetter(() => View.Label as string); 
+               // A label without recognizable text comes back as null rather than throwing.
+               return InvokeGetter(() => ReadLabelText(View.Label));
            } 
            set 
            {
                ThrowUnsupportedIfOnHtml();
-               // Writing stores a plain string into Label, replacing any non-string label content.
-               ForceInvokeSetter(() => View.Label = value, nameof(Name));
+               // Writing keeps a label element that shows text and changes only its text. Any other
+               // label content is replaced by the plain string.
+               ForceInvokeSetter(() => WriteLabelText(value), nameof(Name));
            }
+        }
+
+        // Returns the text of the given label content, or null if the content is not text.
+        private static string ReadLabelText(object label)
+        {
+            var textBlock = label as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+
+            var contentControl = label as ContentControl;
+            return contentControl != null ? ReadLabelText(contentControl.Content) : label as string;
+        }
+
+        // Changes the text inside a label element. Returns false if the label is not an element
+        // that shows text, in which case nothing is changed.
+        private static bool TryUpdateLabelElement(object label, string text)
+        {
+            var textBlock = label as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Text = text;
+                return true;
+            }
+
+            var contentControl = label as ContentControl;
+            if (contentControl != null && contentControl.Content is string)
+            {
+                contentControl.Content = text;
+                return true;
+            }
+            return contentControl != null && TryUpdateLabelElement(contentControl.Content, text);
+        }
+
+        private void WriteLabelText(string text)
+        {
+            // Null removes the label, so it is never written into an existing element.
+            if (text == null || !TryUpdateLabelElement(View.Label, text))
+            {
+                View.Label = text;
+            }
         }
     }
 
